Whenever no command is available, CommandRelay raises its Initialize event again on every CanExecute and Execute call. If a handler cannot supply a command, or is costly to run, it gets called over and over during normal command querying. Callers need a way to have Initialize raised at most once. The current repeat behaviour should stay the default.

The relay gets its wrapped command lazily. CanExecute and Execute both call InitializeCommand when `_value` is null. InitializeCommand raises Initialize, stores `e.Value` through the Command setter and reports whether a command is now present. The comment there says it plainly: unlike ValueRelay there is no initialized flag, so Initialize fires again on every call while Command stays null. CanExecute is queried often by the UI framework. So a handler that returns null, perhaps because it decides the command is not applicable, runs its lookup each time. That is wasted work, and it can also have side effects the handler's author did not expect to repeat.

I want a switch on the relay that makes Initialize a one-shot event. I will not change the default. Existing handlers may depend on being asked again, for example one that returns null until some state is ready. Turning on run-once behaviour for everyone would silently break them. The file already follows a clear pattern for public state: a backing field, a property that raises OnPropertyChanged with its name, and XML doc comments. I will add an `InitializeOnce` property in that style, next to the Initialize event it governs. I also need a private `_initializeRaised` flag beside `_value`. I considered having the caller simply unsubscribe its handler after the first call. That pushes bookkeeping onto every caller, and it does not work well for lambdas, so a property on the relay is cleaner.

In InitializeCommand, the guard becomes `Initialize != null && !(_initializeOnce && _initializeRaised)`. The flag is set inside that block just before the event is invoked. Because it is set only when a handler actually runs, a handler that subscribes late still gets its one call. Setting the flag before the invocation also means that, with InitializeOnce on, a handler that calls back into CanExecute cannot recurse into Initialize. The flag is never cleared. If Command is later set to null by hand, the relay stays without a command rather than asking again. That matches "at most once", and the property doc says so. The misleading comment above the raise gets rewritten to describe both modes.

Take a handler that always leaves `e.Value` null, with CanExecute called three times. Today Initialize runs three times and CanExecute returns false each time. With InitializeOnce left false, the result is identical. With InitializeOnce true, Initialize runs once and all three calls return false. If the handler instead returns a command on its first call, both modes raise once and then use `_value` directly, as before.

Tests should cover these cases. The default mode should keep re-raising while the result is null. InitializeOnce should limit raising to one call across mixed CanExecute and Execute calls, with Execute doing nothing when no command exists. A handler added after an earlier call with no subscribers should still be raised. PropertyChanged should fire for "InitializeOnce" only when the value actually changes.

@@ -9,11 +9,33 @@
     public class CommandRelay : NotifyPropertyChangedObject, ICommand
     {
         private ICommand _value;
+        private bool _initializeOnce;
+        private bool _initializeRaised;
 
         /// <summary>
         /// An event that is triggered once the command value is accessed. 
         /// </summary>
         public event EventHandler<ValueEventArgs<ICommand>> Initialize;
+
+        /// <summary>
+        /// Gets/Sets whether the Initialize event is raised at most once. By default it is raised
+        /// again on every CanExecute or Execute while no command is available. Once raised with this
+        /// option set, it is not raised again, even if Command is later reset to null.
+        /// </summary>
+        public bool InitializeOnce
+        {
+            get
+            {
+                return _initializeOnce;
+            }
+            set
+            {
+                if (_initializeOnce == value)
+                    return;
+                _initializeOnce = value;
+                OnPropertyChanged("InitializeOnce");
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the ICommand object associated with the command. 
@@ -70,10 +92,11 @@
             if (Command != null)
                 return true;
 
-            // Unlike ValueRelay, there is no initialized flag. Initialize is raised again on every
-            // call while Command stays null.
-            if (Initialize != null)
+            // By default Initialize is raised again on every call while Command stays null.
+            // With InitializeOnce set, it is raised at most once.
+            if (Initialize != null && !(_initializeOnce && _initializeRaised))
             {
+                _initializeRaised = true;
                 var e = new ValueEventArgs<ICommand>();
                 Initialize(this, e);
                 Command = e.Value;
